The warehouse clients have no way to set a standard request timeout. A timeout is only applied when a single call passes one, and that longer timeout then stays on the RestTemplate for every later call, including calls that never asked for it. Clients should be able to configure a default timeout that applies whenever a call does not give its own, so that one slow call does not change how later calls behave.

Today `Method` touches the request factory only when `timeoutSeconds` has a value greater than zero. In that case it puts a new `WebClientHttpRequestFactory` with `Timeout = timeoutSeconds.Value * 1000` on `HttpClient`. When no timeout is passed, nothing happens, so whatever factory is already there stays in use. A client therefore has no timeout of its own unless every call supplies one. Worse, if one action is called with a generous timeout, that timeout quietly applies to every later call on the same RestTemplate. Most callers build the path with a bare `Method("...")`, so they all inherit whatever the last timed call left behind.

The fix is a nullable `DefaultTimeoutSeconds` property next to the other configuration properties, set the same way as `ComponentName` or `Version`. Inside `Method`, a positive per-call timeout still wins. When the call gives none, a positive default takes its place. The resulting value then goes through the same factory-creation branch as before. I considered capturing the factory that exists on the first call and restoring it afterwards. That means more state to keep track of, and it goes wrong when the template is shared and another client has already swapped the factory. A plain configurable value is easier to reason about and is what callers would actually want to set.

Examples. Say `DefaultTimeoutSeconds` is null and a client calls `Method("Cancel", 60)` and then `Method("Cancel")`. Today the second call still runs with 60000 ms, and that stays true with the new property left unset, so existing behaviour does not change. Now set `DefaultTimeoutSeconds` to 15. The first call still gets 60000 ms, and the second call gets a fresh factory with 15000 ms. `Method("Cancel", 0)` with that default also gets 15000 ms, because zero is not a positive per-call timeout. A default of zero or below is ignored in the same way a non-positive per-call timeout is, and the factory is left alone.

Edge cases. With a default set, every call replaces the request factory. That matches what a per-call timeout already does, but it also replaces any factory a caller installed by hand, which is the point of having a default. The RestTemplate is probably shared between clients, so a default on one client affects the template the others use. Setting the same default on all clients is the sensible way to use it. The comment above the timeout block currently says the factory "stays on this RestTemplate for later calls", so it has to explain the fallback as well. Nothing in the signing setup or the path building changes, so every existing `Method(...)` call keeps producing the same path.

A test should pin down four things. With no default, a call without a timeout leaves the factory untouched. A per-call timeout overrides the default. A default produces a factory whose `Timeout` is the default times 1000. A non-positive default leaves the existing factory in place.

@@ -30,6 +30,11 @@
         public string ControllerPrix { get; set; }
 
         /// <summary>
+        /// 默认超时秒数，调用未指定超时时使用
+        /// </summary>
+        public int? DefaultTimeoutSeconds { get; set; }
+
+        /// <summary>
         /// 拼接请求地址
         /// </summary>
         /// <param name="action">方法名称</param>
@@ -38,12 +43,15 @@
         protected virtual string Method(string action = "", int? timeoutSeconds = null)
         {
             // A positive timeout swaps in a new request factory that stays on this RestTemplate
-            // for later calls; 30 seconds becomes 30000 ms.
-            if (timeoutSeconds.HasValue && timeoutSeconds > 0)
+            // for later calls; 30 seconds becomes 30000 ms. Without a positive per-call timeout,
+            // a positive DefaultTimeoutSeconds is applied instead, so a longer timeout from an
+            // earlier call does not carry over; with neither, the factory is left as it is.
+            var effectiveTimeout = timeoutSeconds.HasValue && timeoutSeconds > 0 ? timeoutSeconds : DefaultTimeoutSeconds;
+            if (effectiveTimeout.HasValue && effectiveTimeout > 0)
             {
                 HttpClient.RequestFactory = new WebClientHttpRequestFactory()
                 {
-                    Timeout = timeoutSeconds.Value * 1000
+                    Timeout = effectiveTimeout.Value * 1000
                 };
             }
 
